On remote clients a synced object does not move evenly. New values arrive only once every SyncInterval writes, and each frame covers a fixed share of the remaining gap, so the object surges after each refresh and crawls before the next, even when its owner moves at constant speed. Raising or lowering the smoothing only trades lag for jerkiness.

We want an opt-in setting, in seconds, that shows remote objects slightly in the past and reproduces the owner's pace. It must work in both automatic and self-update modes, leave the stream unchanged, and be off by default.

The receiving side keeps exactly one target. Each packet overwrites m_NetworkPos and m_NetworkRot, and every frame the transform goes part of the way there, by Time.deltaTime times SmoothingDelay. The stream is also coarser than it looks, because the sender refreshes its values only once every SyncInterval writes and repeats them in between. The receiver therefore chases a point that stands still, hops, and stands still again.

Some numbers show the effect. Say the owner moves at 3 units per second, writes happen ten times a second, and SyncInterval is 3. A new position then comes every 0.3 seconds, 0.9 units from the last. At 0.02 seconds per frame the fraction is 0.1. Once this settles, the gap just after a refresh is about 1.13 units, so the first frame moves about 0.113 units, which is 5.7 units per second. The fifteenth frame moves about 0.026, or 1.3 units per second. The owner never left 3.

No value of SmoothingDelay cures that. A larger one closes the gap sooner and then waits longer, and a smaller one evens out the speed but trails further behind. The fault is that one target carries no notion of when the owner was there, so the pace cannot be recovered from it. What I need is at least two poses with their times.

I therefore keep a short list of received poses with their send times, and show the object at PhotonNetwork.time minus a delay. Between the two poses around that moment the position is a plain Lerp and the rotation a Slerp. In the example above with a delay of 0.4 seconds, each 0.02 second frame covers one fifteenth of a 0.9 unit segment, which is 0.06 units, or a steady 3 units per second.

The send time comes from the timestamp on the PhotonMessageInfo that OnPhotonSerializeView already receives. That matters for compatibility: nothing is added to the stream, and the order and types of the values stay as they are. I could stamp poses with local arrival time instead, but then uneven delivery would show up directly as uneven speed, which is part of what the delay is meant to absorb.

An alternative would be to guess a velocity and run ahead of the last pose. It would cut the lag, but it overshoots whenever the owner stops or turns, and the repeated packets would look like sudden halts. Being slightly late but right suits a component whose job is to keep poses in step, so I prefer the playback.

The repeats need care in playback too. If I stored each one, the list would say that the object rested for two writes and then made the whole 0.9 unit move in one, which is worse than today. So a pose equal to the newest stored one is skipped. I use Equals rather than the == operators, because Unity's == tolerates small differences, and a resend carries exactly the same values anyway.

Skipping repeats creates a second problem, with objects at rest. Suppose the last stored pose is stamped 10.0 and the owner next moves at 15.0, with the packet arriving at 15.05 and a delay of 0.4. The shown moment is 14.65. Played naively, that is 93 percent of the way through a five second segment, so the object would jump almost to the new pose. But at 14.65 the object is standing at the old pose, so I move that pose's stamp up to 14.65 before storing the new one. The segment then runs from 14.65 to 15.0 and starts where the object is. The same step covers a buffer that ran dry. One thing stays imprecise: a pause shorter than the delay is blended into the segment around it, which I accept.

The very first packet is handled in the same spirit. With an empty list there is nothing to start from, so the pose currently on the transform goes in first, stamped with the shown moment. The object then travels from where it stands, much as the easing does now after the first packet. This also makes it safe to switch the setting on while the game runs.

TeleportIfDistanceGreaterThan has to keep meaning something here. Today the object snaps when it is far off. In playback the natural equivalent is to look at the distance between two neighbouring poses: above the threshold the object waits at the earlier pose and appears at the later one when its time comes, without sliding across the map. With the default of 5, a 20 unit respawn is a jump, while the 0.9 unit segments above are interpolated. A very fast object with a large SyncInterval could exceed 5 units in one refresh and hop, so the threshold may need raising there, and I say in its comment what it compares.

The delay has to be longer than one refresh gap plus the usual latency. If a packet comes later than that, its pose is already in the past and is shown at once, which looks like a step. I state this on the field, since nothing in the component can choose the value for every project. Only receivers read it, so unlike OnlyYAngle it need not match on the sender.

Both drivers need the same behaviour. Update and UpdateTransform each hold the same pair of assignments, so I route both through one method that picks playback or easing. CharacterCore calls UseSelfUpdate, so it is on the UpdateTransform path; with the delay at its default of 0 it keeps the easing it has now. Because playback reads an absolute time, calling UpdateTransform at an irregular rate no longer affects the pace once the setting is on.

Stale data is the remaining risk. A client that starts writing owns the object, so its stored poses are meaningless and I clear them there. Otherwise a later handover back would replay an old path. Packets received while the delay is 0 clear the list as well. The list is also capped at 32 poses, dropping the oldest, because in self-update mode nothing guarantees that UpdateTransform is being called to consume them.

Tests should pin down a few things. With the delay at 0, received poses lead to the same easing and the same snap as now. With it at 0.4, a sequence with resends gives equal steps per frame, and a long rest followed by a move starts without a jump. A segment over the teleport distance never yields a pose in between, and OnlyYAngle works because m_NetworkRot is built before the pose is stored. The values written to the stream should also be checked as identical with the setting on and off.

@@ -4,8 +4,10 @@
  * every SyncInterval writes. Other clients store what arrives and, after the first packet, ease
  * the transform toward it each frame, snapping when it is far off. After UseSelfUpdate,
  * SetTransform supplies the pose to send, and remote clients must call UpdateTransform instead of
- * relying on Update.
+ * relying on Update. With InterpolationDelay above zero, other clients do not ease toward the
+ * latest pose but replay the received poses that many seconds late, at the owner's pace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PhotonView))] //This means it is required to have a PhotonView component on the GameObject
@@ -18,11 +20,33 @@
     private Quaternion m_SetRot = Quaternion.identity;
     private int m_SyncCallCnt;
 
+    // 受信した姿勢とその送信時刻
+    private struct Snapshot
+    {
+        public double SentTime;
+        public Vector3 Pos;
+        public Quaternion Rot;
+
+        public Snapshot(double sentTime, Vector3 pos, Quaternion rot)
+        {
+            SentTime = sentTime;
+            Pos = pos;
+            Rot = rot;
+        }
+    }
+
+    private const int SnapshotCapacity = 32;
+    private readonly List<Snapshot> m_Snapshots = new List<Snapshot>(); // 古い順
+
     /// <summary>
     /// Multiplied by frame time to give the Lerp fraction; for example, 0.02 s times 5 moves the
-    /// object 10% of the remaining gap per frame.
+    /// object 10% of the remaining gap per frame. Not used while InterpolationDelay is above zero.
     /// </summary>
     public float SmoothingDelay = 5;
+    /// <summary>
+    /// Easing compares this with the gap left to the received position; delayed playback compares
+    /// it with the distance between two neighbouring received positions.
+    /// </summary>
     public float TeleportIfDistanceGreaterThan = 5;
     /// <summary>
     /// Must match on sender and receivers, because it changes the count and types of values in the
@@ -30,6 +54,12 @@
     /// </summary>
     public bool OnlyYAngle = false;
     public int SyncInterval = 3; // 何回OnPhotonSerializeView()を呼んだら送信データを更新するか
+    /// <summary>
+    /// Seconds by which receivers show the object late in order to replay its movement evenly; 0
+    /// keeps the easing. Should be longer than SyncInterval writes plus the usual latency, since a
+    /// pose that arrives later than this is shown at once. Only receivers read it.
+    /// </summary>
+    public float InterpolationDelay = 0;
     private float m_Angle;
     private bool m_ReceiveNetworkUpdate;
     private bool AutoUpdate = true;
@@ -58,8 +88,7 @@
 
         if (AutoUpdate)
         {
-            transform.position = UpdatePosition(transform.position);
-            transform.rotation = UpdateRotation(transform.rotation);
+            ApplyNetworkTransform();
         }
     }
 
@@ -68,6 +97,9 @@
     {
         if (stream.isWriting)
         {
+            // The writer owns the object, so poses received earlier must not be replayed later.
+            m_Snapshots.Clear();
+
             if(AutoUpdate) SerializeData(transform.position, transform.rotation, stream, info);
             else           SerializeData(m_SetPos, m_SetRot, stream, info);
         }
@@ -84,6 +116,15 @@
             else
             {
                 m_NetworkRot = (Quaternion)stream.ReceiveNext();
+            }
+
+            if (InterpolationDelay > 0)
+            {
+                StoreSnapshot(info.timestamp);
+            }
+            else
+            {
+                m_Snapshots.Clear();
             }
 
             m_ReceiveNetworkUpdate = true;
@@ -122,6 +163,42 @@
         if (m_SyncCallCnt >= SyncInterval)
         {
             m_SyncCallCnt = 0;
+        }
+    }
+
+    // 受信した姿勢を再生用に保存
+    private void StoreSnapshot(double sentTime)
+    {
+        double playTime = PhotonNetwork.time - InterpolationDelay;
+        int last = m_Snapshots.Count - 1;
+
+        if (last < 0)
+        {
+            // Nothing to start from yet, so playback begins at the pose now on screen.
+            m_Snapshots.Add(new Snapshot(playTime, transform.position, transform.rotation));
+        }
+        else
+        {
+            Snapshot newest = m_Snapshots[last];
+
+            // The sender repeats its values between refreshes; a repeat is not a stop.
+            if (newest.Pos.Equals(m_NetworkPos) && newest.Rot.Equals(m_NetworkRot))
+            {
+                return;
+            }
+
+            // Playback has already reached the newest pose and rests there, so the next segment
+            // starts now; with the old time the object would jump into the middle of it.
+            if (newest.SentTime < playTime)
+            {
+                m_Snapshots[last] = new Snapshot(playTime, newest.Pos, newest.Rot);
+            }
+        }
+
+        m_Snapshots.Add(new Snapshot(sentTime, m_NetworkPos, m_NetworkRot));
+        if (m_Snapshots.Count > SnapshotCapacity)
+        {
+            m_Snapshots.RemoveAt(0);
         }
     }
 
@@ -148,6 +225,49 @@
         return Quaternion.Lerp(currentRotation, m_NetworkRot, pastTime);
     }
 
+    // 受信した姿勢をtransformに反映
+    private void ApplyNetworkTransform()
+    {
+        if (InterpolationDelay > 0 && m_Snapshots.Count > 0)
+        {
+            PlaySnapshots();
+            return;
+        }
+
+        transform.position = UpdatePosition(transform.position);
+        transform.rotation = UpdateRotation(transform.rotation);
+    }
+
+    // 遅延させた時刻の姿勢を再生
+    private void PlaySnapshots()
+    {
+        double playTime = PhotonNetwork.time - InterpolationDelay;
+        while (m_Snapshots.Count > 1 && m_Snapshots[1].SentTime <= playTime)
+        {
+            m_Snapshots.RemoveAt(0);
+        }
+
+        Snapshot prev = m_Snapshots[0];
+        Vector3 pos = prev.Pos;
+        Quaternion rot = prev.Rot;
+
+        if (m_Snapshots.Count > 1 && playTime > prev.SentTime)
+        {
+            Snapshot next = m_Snapshots[1];
+
+            // A longer segment is a teleport: wait at the old pose until the new one is due.
+            if (Vector3.Distance(prev.Pos, next.Pos) <= TeleportIfDistanceGreaterThan)
+            {
+                float rate = (float)((playTime - prev.SentTime) / (next.SentTime - prev.SentTime));
+                pos = Vector3.Lerp(prev.Pos, next.Pos, rate);
+                rot = Quaternion.Slerp(prev.Rot, next.Rot, rate);
+            }
+        }
+
+        transform.position = pos;
+        transform.rotation = rot;
+    }
+
     // 自前更新時の送信位置/角度を設定
     public void SetTransform(Transform trans)
     {
@@ -174,7 +294,6 @@
             return;
         }
 
-        transform.position = UpdatePosition(transform.position);
-        transform.rotation = UpdateRotation(transform.rotation);
+        ApplyNetworkTransform();
     }
 }
